A single network hiccup currently ends a download badly. If any page request comes back empty, the whole thread is marked failed (state 6) on the spot, even when it is page 37 of 40. A picture that fails to download is simply counted as a failed attempt and never tried again. I'd like an optional retry setting, with a configurable pause, that applies both to page fetches and to picture downloads. A stop request must still be honoured while retries are pending. With retries left at zero, behaviour must stay exactly as it is today.

Right now each page of a thread gets exactly one request through `w.getCode`. If that comes back null or empty, the else branch runs. It sets `c_bState` to 6, writes "第N次下载帖子失败" into the title cell, updates the post row to state 6 and returns. Nothing separates a thread that is truly gone from a request that timed out once, and the cost grows with the thread. A long thread that hits one empty response deep into its pages is reported as a failed post, even though everything before that page was stored correctly.

The picture phase has the same weakness in a quieter form. After the page loop, every distinct URL from the `pic` table is passed once to `w.Download`. A success increments `iImgDl` and a failure is dropped silently. The cell then shows successes against attempts, so a flaky image host leaves the tally at something like "27 | 30" with no second chance. The final update stores `curr_pic=` that count.

The fix is an opt-in retry count plus a wait between tries, shared by both phases. One setting is the natural choice, because the cause is the same in both places: a transient failure of a single HTTP request. I add two fields next to the other task options. `c_iRetry` is the number of extra attempts after the first one fails. `c_iRetryWait` is the pause in milliseconds before each retry. The constructor sets them to 0 and 2000. A caller that never touches them keeps today's single attempt. The main form builds each `Ninmu` through the constructor and then assigns the options it knows about, so it gets 0 retries until the form is wired to a setting. That wiring belongs to the form and is a separate step.

For pages, the single `getCode` call becomes a small loop. `atext` is cleared first, because it is a local shared across iterations of the outer do-while, and a leftover value from the previous page must not count as a success. The loop runs while `iTry <= c_iRetry` and the result is still null or empty. With `c_iRetry` at 0 it runs once, which is exactly the present call. Only on a retry does it sleep for `c_iRetryWait`. The existing check `atext != null && atext != ""` and the failure branch after it stay as they are. When every try comes back empty, the thread is still marked failed the same way, and `currPage` is untouched by the retries. The failure table is therefore still only touched when the failing page is "1", as before.

The stop request needs care. Another thread sets `c_bState` to 4 from outside, and a retry sequence can now last several seconds. Before each retry I check for state 4 and break out, setting a local flag that records the stop. If the flag is set and the page is still empty, I `continue` the do-while instead of falling into the failure branch. In C#, `continue` in a do-while jumps to the condition. `currPage` there is still the non-empty page number, at least "1" because of the empty-to-"1" guard above it, so the loop runs again. It then enters the `c_bState == 4` branch, which saves progress with state 4 and returns.

That means a stop seen before a retry is recorded as a stop, not as a failure. The flag can only be set when a retry is actually pending. With `c_iRetry` at 0, a stop that coincides with a failed fetch still reaches the failure branch exactly as today.

I keep the flag instead of testing `c_bState == 4` after the loop. That test would also fire when the retry count is 0 and the stop happened to arrive during the single request, and that would change default behaviour. The flag ties the new path strictly to the new option.

An example: `c_iRetry` is 2, and page 37 returns empty on the first try and full content on the second. Today the post ends in state 6 with a "第1次下载帖子失败" title, since the failure table is not consulted for pages other than 1. With the new loop the second request succeeds, page 37 is parsed like any other, and the download goes on to page 38. If all three tries fail, the outcome is the current failure branch, unchanged.

For pictures, the first pass keeps its order, its per-image stop check and its cell update of `iImgDl + " | " + (i + 1)`. The one addition is that a failed URL is remembered in a list. After the pass, up to `c_iRetry` rounds follow while the list is non-empty. Each round waits `c_iRetryWait`, then tries every remembered URL again in the original order, checking for state 4 before each one. A success increments `iImgDl` and refreshes the cell, and the URLs that still fail form the list for the next round. During retries the right-hand side of the cell is `drdPic.Rows.Count`, because every distinct URL has been attempted by then. I adjust the comment on the cell so it says the second number counts distinct URLs attempted.

With 30 distinct URLs, no seeded tally and 3 failures, the cell shows "27 | 30" today and `curr_pic` is 27. With one retry round that recovers two of them, it shows "29 | 30" and `curr_pic` becomes 29, because the final update already writes `iImgDl`. With `c_iRetry` at 0 the retry loop does not run, and the numbers match today's.

The picture stop handling was a five-line block inside the first pass. The retry pass needs the same block, so I move it into a small private method that sets the state cell and its tooltip, updates the post to state 4 and sets the last-time cell. Both loops call it before returning. Its statements and their order are the same as the block it replaces, so a stop in the first pass saves exactly what it saves now. The page-phase stop branch is different, since it also stores page, word and current-page data, so it stays where it is.

The waiting uses `Thread.Sleep`, which needs `System.Threading` among the usings. GetContent already runs on a background thread started by the form, so sleeping there blocks no UI. The file does not use any type that `System.Threading` would make ambiguous with the Windows Forms namespace, such as `Timer`. A negative wait other than -1 would make `Sleep` throw. The field defaults to 2000 and is meant to be set from a settings control, so I leave validation to whoever wires it up.

The retries give a few more chances for a stop to land, and each is handled. A stop seen before a page retry goes through the normal stop branch. A stop seen before a picture retry goes through the shared method, so the row does not end up in state 5 in that case. The outer page loop's condition, the resume logic, reply numbering and picture insertion are all untouched.

A test should pin several things. With the default of 0, a fake `Web` that returns empty for one page must produce state 6 after a single request, as now. With `c_iRetry` at 2, the same fake returning content on the second call must produce one extra request and a parsed page. If state 4 is set between tries, the post row must get state 4 with its page and word numbers, not 6. For pictures, a downloader failing certain URLs once must end with `curr_pic` counting the recovered ones and the cell's right side equal to the distinct URL count. A stop during a picture retry must leave state 4.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System;
+using System.Threading;
 
 namespace Tianya
 {
@@ -52,6 +53,15 @@
         internal string c_sPostId;//帖子编号
         internal string c_sPath;//下载文件储存地址
         /// <summary>
+        /// How many more times a page or a picture is fetched after a failed attempt before it is
+        /// given up; 0 keeps the single attempt.
+        /// </summary>
+        internal int c_iRetry;//失败重试次数
+        /// <summary>
+        /// Milliseconds to wait before each retry of a page or a picture.
+        /// </summary>
+        internal int c_iRetryWait;//重试间隔（毫秒）
+        /// <summary>
         /// Cells of the grid row are read and written by column name, such as cCode, cPage,
         /// cCurrPage, cPic and cState.
         /// </summary>
@@ -76,6 +86,8 @@
             this.c_iWordNum = 0;
             this.w = new Web();
             this.c_bState = 0;
+            this.c_iRetry = 0;
+            this.c_iRetryWait = 2000;
         }
         internal void GetContent()
         {
@@ -137,8 +149,29 @@
                     // In state 2 the page about to be fetched is shown before the request.
                     if (this.c_bState == 2)
                     { this.c_oDgvr["cCurrPage"].Value = currPage; }
-                    // A null or empty result goes to the failure branch.
-                    atext = w.getCode("http://bbs.tianya.cn/post-" + sId + "-" + currPage + ".shtml", "id=\"bd\"","id=\"foot\"");
+                    // A null or empty result is fetched again up to c_iRetry more times, waiting
+                    // c_iRetryWait before each retry; if it stays empty it goes to the failure branch.
+                    atext = null;
+                    Boolean bStopped = false;
+                    for (int iTry = 0; iTry <= this.c_iRetry && (atext == null || atext == ""); iTry++)
+                    {
+                        if (iTry > 0)
+                        {
+                            // A stop request ends the retries without counting a failure.
+                            if (this.c_bState == 4)
+                            {
+                                bStopped = true;
+                                break;
+                            }
+                            Console.WriteLine("重试\t" + currPage + "\t" + iTry);
+                            Thread.Sleep(this.c_iRetryWait);
+                        }
+                        atext = w.getCode("http://bbs.tianya.cn/post-" + sId + "-" + currPage + ".shtml", "id=\"bd\"","id=\"foot\"");
+                    }
+                    // Stopped while retrying: the loop goes round again and the stop branch saves
+                    // progress.
+                    if (bStopped && (atext == null || atext == ""))
+                    { continue; }
                     if (atext != null && atext != "")
                     {
                         curr_page = currPage;
@@ -330,21 +363,42 @@
                     {
                         Directory.CreateDirectory(sPicPath);
                     }
+                    List<String> lFailed = new List<String>();
                     for (int i = 0; i < drdPic.Rows.Count; i++)
                     {
                         // The stop state is checked before each image.
                         if (this.c_bState == 4)
                         {
-                            this.c_oDgvr["cState"].Value = this.c_cState[this.c_bState];
-                            this.c_oDgvr["cState"].ToolTipText = this.c_bState + "";
-                            d.Update("update post set state=4 where id=" + c_sPostId);
-                            this.c_oDgvr["cLastTime"].Value = "0天前";
+                            SavePicStop();
                             return;
                         }
                         // iImgDl counts successes on top of any seeded tally, and the cell shows
-                        // successes | attempts.
+                        // successes | distinct URLs attempted.
                         if (w.Download(drdPic.Rows[i][0].ToString(), sPicPath)) { iImgDl++; }
+                        else { lFailed.Add(drdPic.Rows[i][0].ToString()); }
                         this.c_oDgvr["cPic"].Value = iImgDl + " | " + (i + 1);
+                    }
+                    // Failed pictures are tried again in their original order, up to c_iRetry
+                    // rounds, each round after waiting c_iRetryWait.
+                    for (int iTry = 1; iTry <= this.c_iRetry && lFailed.Count > 0; iTry++)
+                    {
+                        Thread.Sleep(this.c_iRetryWait);
+                        List<String> lStill = new List<String>();
+                        foreach (String sUrl in lFailed)
+                        {
+                            if (this.c_bState == 4)
+                            {
+                                SavePicStop();
+                                return;
+                            }
+                            if (w.Download(sUrl, sPicPath))
+                            {
+                                iImgDl++;
+                                this.c_oDgvr["cPic"].Value = iImgDl + " | " + drdPic.Rows.Count;
+                            }
+                            else { lStill.Add(sUrl); }
+                        }
+                        lFailed = lStill;
                     }
                 }
             }
@@ -354,5 +408,16 @@
             this.c_oDgvr["cState"].ToolTipText = this.c_bState + "";
             d.Update("update post set state=5 " + (this.c_bPic ? ",curr_pic=" + iImgDl : "") + " where id=" + this.c_sPostId);
         }
+        /// <summary>
+        /// Records a stop request during the picture phase: shows state 4 in the row, saves it to
+        /// the post and sets the last-time cell.
+        /// </summary>
+        private void SavePicStop()
+        {
+            this.c_oDgvr["cState"].Value = this.c_cState[this.c_bState];
+            this.c_oDgvr["cState"].ToolTipText = this.c_bState + "";
+            d.Update("update post set state=4 where id=" + c_sPostId);
+            this.c_oDgvr["cLastTime"].Value = "0天前";
+        }
     }
 }
